After an anticollision, this command prints the SAK as a bare value, so whoever runs it must know by heart whether it fits the card type the command is for. When it clearly does not, the result should say so, without failing the command.

ExecuteNative calls AntiCollision and prints element 1 of the reply as UID and element 2 as SAK. Nothing compares the SAK with anything, although this command is meant for one card type and that type answers the final selection with SAK 00. With the wrong card on the reader, the result has the same shape as with the right one, and only someone who knows the value notices the difference before going on to commands that the card probably does not support.

I want an extra line only when the SAK reads as a value other than 00. A reply of "00" gives " SAK: 00" today and gives exactly that afterwards. A reply of "08" gives " SAK: 08" today; afterwards the same line is followed by a warning that 00 is expected. Staying silent on a match keeps the usual output as it is, and I would not print a confirmation anyway, because 00 is shared by other cards and does not prove the type. Turning a mismatch into a failure is the other option, but the comment above the call says that nothing here turns a reply into a failure, and scripts may rely on that.

The SAK arrives as a string, and how the coupler formats it still has to be checked. I therefore parse it as hexadecimal, accept an optional 0x prefix in either case, and compare the number, so "0", "00" and "0x00" all count as a match. Text that does not parse, including null or an empty string, produces no warning: the raw value is already printed, and a guess would mislead. TryParse also means that the check adds no exception of its own. The invariant culture keeps the parsing independent of the machine's settings.

The expected value is a private constant, not a setting, so there is nothing new to save or clone. A test should pin down that "00" and "0x00" give just the UID and SAK lines, that "08" and "0x08" add the warning after them, and that unreadable text adds nothing. The existing test runs the command through a coupler; if its fake reply carries a SAK other than 00, its output gains the warning line, which is worth checking.

@@ -5,6 +5,7 @@
  * settings of its own.
  */
 using System;
+using System.Globalization;
 
 using MPSDK.Protocol;
 using MPSDK;
@@ -84,6 +85,23 @@
             string[] response = nativeInterface.AntiCollision();
             Result.AppendLine(string.Format(" UID: {0}", response[1]));
             Result.AppendLine(string.Format(" SAK: {0}", response[2]));
+
+            // A different SAK only adds a warning, the command still succeeds.
+            if (IsUnexpectedSak(response[2]))
+                Result.AppendLine(string.Format(" Warning: SAK {0:X2} is expected from this card type", ExpectedSak));
+        }
+
+        private const byte ExpectedSak = 0x00;
+
+        // Text that cannot be read as a hexadecimal byte is not considered as unexpected.
+        private static bool IsUnexpectedSak(string sak)
+        {
+            if (sak != null && sak.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                sak = sak.Substring(2);
+
+            byte value;
+            return byte.TryParse(sak, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                && value != ExpectedSak;
         }
     }
 }
